A snapshot folder does not explain itself. The screenshots in it are numbered, and nothing records which object in the scene each one was requested from. If no log appender is configured, the log is simply absent, with no hint as to why. Whoever opens the folder later has to guess.

Each snapshot should also contain a short readable text file. It should list every requested screenshot by file name with the name of the object asked to take it, and say whether the log was saved. The existing screenshots, log and their names must stay as they are.

When a snapshot is taken, the code creates the folder, asks every ScreenshotSaver it finds for a picture, and then lets the appender write ktane.log if there is one. Each picture is named screenshot_ plus the loop index. That index is only a position in the array from FindObjectsOfType, an order Unity does not promise to keep meaningful. The link between number and object exists for one pass of the loop and is then lost.

The log has a similar gap. The appender is checked against null, and when it is null the save is skipped without a word in the folder. Someone who receives a folder with no ktane.log cannot tell a missing logging configuration from a file that was deleted or never sent. Both facts are known at the moment of the key press, so that is the moment to write them down.

I considered putting the object name into the screenshot file name instead. That would change names that people or scripts may already look for, and object names can contain characters that are not valid in a path. It would also do nothing for the missing log. A separate summary.txt next to the other files leaves the present output alone and can hold both facts. Sending the same information to the logger would not do either, because the log is exactly the part that may be absent.

RequestScreenshot is the only place that knows both the saver and its file name, so it should return that information instead of nothing. I have it build one string per saver, made of the file name, the word from, and the saver's name, which for a component is the name of its game object. Its only call here is in Update, which ignores a result today. The paths handed to the savers are still the folder combined with screenshot_ and the index.

Take two savers on objects named MainCamera and BombCamera, found in that order, with an appender configured. Today the folder gets requests for screenshot_0.png and screenshot_1.png plus ktane.log, and nothing ties the numbers to the objects. With the change the same requests and log are made, and summary.txt holds "Screenshots requested: 2", then the indented lines "screenshot_0.png from MainCamera" and "screenshot_1.png from BombCamera", then "Log: ktane.log". With no savers and no appender, today's folder stays empty; afterwards it holds a summary with a count of 0 and a line saying the log was not saved because no SaveOnRequestAppender is configured.

The wording says requested, not saved, on purpose. The pictures are written later, when the cameras next render, so at this point the code cannot promise that they exist. That also makes the file useful for a quick check: a screenshot listed in the summary but absent from the folder was asked for and never arrived.

The summary is written last, after the appender has saved. If SaveToFile throws, no summary claims a log that was not written, and if writing the summary fails, the screenshot requests and the log are already done. I do not catch anything around it, in keeping with how the folder creation and the log save behave. The log's file name now appears in two places, the save and the summary, so I keep it in one constant to stop them drifting apart.

Some edges remain. The folder name uses whole seconds, so two presses within one second share a folder; the StreamWriter constructor that takes only a path replaces an existing file, so the summary then describes the later press. Two objects with the same name give lines that differ only in the file name. A full hierarchy path would separate them, but I would rather start with the plain name and extend it if that proves too vague in practice.

The component is created through AddComponent with no arguments, in the game and in its tests, and that needs nothing new. A test should pin down that the summary pairs each index with the name of the saver that received that path, that the count matches, and that both log lines appear in their respective cases. It should also confirm that the screenshot paths and ktane.log are unchanged. Any check that counts the files in a snapshot folder would now see one more, which probably deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Survives scene loads and, when P is pressed, saves a snapshot folder on the desktop. Every
  * ScreenshotSaver is asked for a screenshot into it, and a configured SaveOnRequestAppender writes
- * its in-memory log there as ktane.log. The log file is written at once, while screenshots are
- * written later by worker components when their cameras next render.
+ * its in-memory log there as ktane.log. A summary.txt beside them lists the object each screenshot
+ * was requested from and whether the log was saved. The log and the summary are written at once,
+ * while screenshots are written later by worker components when their cameras next render.
  */
 using UnityEngine;
 using log4net;
@@ -12,6 +13,9 @@
 public class ProblemReporter : MonoBehaviour
 {
     protected static ILog Logger = LogManager.GetLogger(typeof(ProblemReporter));
+
+    private const string LogFileName = "ktane.log";
+    private const string SummaryFileName = "summary.txt";
 
     private void Awake()
     {
@@ -30,22 +34,28 @@
             snapshotPath = Path.Combine(snapshotPath, "Snapshot_" + UnixTimestamp());
             Logger.InfoFormat("Saving snapshot to: {0}", snapshotPath);
             Directory.CreateDirectory(snapshotPath);
-            RequestScreenshot(snapshotPath);
+            string[] screenshots = RequestScreenshot(snapshotPath);
             SaveOnRequestAppender appender = GetAppender();
             if (appender != null)
             {
-                appender.SaveToFile(Path.Combine(snapshotPath, "ktane.log"));
+                appender.SaveToFile(Path.Combine(snapshotPath, LogFileName));
             }
+            WriteSummary(snapshotPath, screenshots, appender != null);
         }
     }
 
-    private void RequestScreenshot(string path)
+    // Returns one line per requested screenshot: its file name and the object asked to take it.
+    private string[] RequestScreenshot(string path)
     {
         ScreenshotSaver[] savers = FindObjectsOfType<ScreenshotSaver>();
+        string[] screenshots = new string[savers.Length];
         for (int i = 0; i < savers.Length; i++)
         {
-            savers[i].RequestScreenshot(Path.Combine(path, "screenshot_" + i + ".png"));
+            string fileName = "screenshot_" + i + ".png";
+            savers[i].RequestScreenshot(Path.Combine(path, fileName));
+            screenshots[i] = fileName + " from " + savers[i].name;
         }
+        return screenshots;
     }
 
     protected static int UnixTimestamp()
@@ -54,6 +64,28 @@
         System.TimeSpan sinceEpoch = System.DateTime.Now.ToUniversalTime() - epochStart;
         // Seconds since 1970-01-01 UTC, truncated to int.
         return (int) sinceEpoch.TotalSeconds;
+    }
+
+    private static void WriteSummary(string path, string[] screenshots, bool logSaved)
+    {
+        using (StreamWriter writer = new StreamWriter(Path.Combine(path, SummaryFileName)))
+        {
+            // The screenshots are only requested at this point; a listed file that never shows up
+            // in the folder was not rendered.
+            writer.WriteLine("Screenshots requested: " + screenshots.Length);
+            for (int i = 0; i < screenshots.Length; i++)
+            {
+                writer.WriteLine("  " + screenshots[i]);
+            }
+            if (logSaved)
+            {
+                writer.WriteLine("Log: " + LogFileName);
+            }
+            else
+            {
+                writer.WriteLine("Log: not saved, no SaveOnRequestAppender is configured");
+            }
+        }
     }
 
     protected static SaveOnRequestAppender GetAppender()
